When a page upload fails or is cancelled while a worksheet session is being created, the caller gets an exception, but a session row stays in the table with paths that only mean something on the uploading device. A failed or interrupted upload should leave no session behind, and a stored session should carry its real image URLs from the start. Successful creation should end with the same stored values as today.

CreateSessionAsync currently writes the session in two steps. It inserts a row whose PageBlobPaths are the LocalPath values of the pages and whose ImageBlobPath is the path built for page 0. Only then does it upload the pages, and a second write replaces both fields with the returned URLs. If the upload throws, the catch block logs and rethrows, but nothing takes the row out again. The caller is told that creation failed while the table says a session exists, and its page list points at files on one device.

The cause is the order of the steps, so I want to change the order. The session id is generated locally before anything is written, and the upload needs only the user id, that id and the pages. The row therefore does not have to exist first. I can upload, put the URLs on the row and insert it once, which makes the second write unnecessary. The alternative is to keep the order and delete the row when an upload fails. That delete can fail too, and it never runs if the process ends halfway through the uploads. Inserting last covers both cases, and anything that reads the table in the meantime never sees a row with device paths.

Take three pages with local paths a.jpg, b.jpg and c.jpg, where the second upload throws. Today the row remains with a.jpg, b.jpg and c.jpg as its page list and a cover path ending in 0.jpg. With the new order the exception leaves before the insert, so there is no row. If two pages upload and return U0 and U1, both orders end with U0 as the cover and U0, U1 as the page list. I still build the row object before uploading, so the default title and the two timestamps are taken before the uploads, as they are now.

One cost moves rather than disappears. If the insert itself fails, the images are already uploaded and no row refers to them. Today a failing insert stops before any upload. I accept that, because an unreferenced image is less harmful than a session that looks real and cannot show its pages. I also don't want to delete the images at that point: if only the reply to the insert was lost, the row may exist and would lose its pictures. Images uploaded before a later page fails stay in storage, as they do now. It still has to be checked that no storage rule expects the row to exist before an upload.

Tests should pin down that a blob service throwing on the second page leads to no insert and that the same exception reaches the caller. They should also check that a successful creation performs a single insert already holding the returned URLs in page order, with the first as the cover. The comments describing the old order need to follow, including the one on PageBlobPaths, since rows from earlier failed creations may still hold local paths.

@@ -1,7 +1,7 @@
 /*
  * Keeps worksheet sessions and their chat messages in two Postgrest tables, stores page images in
- * a blob bucket, and maps rows to domain objects. Creating a session inserts the row first, then
- * uploads the pages, then overwrites the row's image fields with the returned URLs, reloads it and
+ * a blob bucket, and maps rows to domain objects. Creating a session uploads the pages first, then
+ * inserts the row with the returned URLs in its image fields, reloads it and
  * raises SessionChanged. Create, update and delete raise SessionChanged after their table write;
  * adding pages or messages does not. Search loads the newest sessions and filters them in memory,
  * running one message query per candidate when a message filter is given. Status strings are
@@ -77,40 +77,31 @@
         if (pages.Count == 0) throw new ArgumentException("At least one page required", nameof(pages));
         var authUid = GetUserIdRequired();
         var sessionId = Guid.NewGuid();
-        // Local paths fill the page list until the uploads return URLs.
-        var pagePaths = pages.Select(p => p.LocalPath).ToList();
 
         try
         {
-            // A missing title defaults to the UTC date, e.g. "Worksheet Mar 5"; the cover path
-            // starts as the page 0 blob path, e.g. "{uid}/{sessionId}/0.jpg".
+            // A missing title defaults to the UTC date, e.g. "Worksheet Mar 5"; the image fields
+            // are filled in once the uploads have returned their URLs.
             var row = new SupabaseWorksheetSessionRow
             {
                 Id = sessionId,
                 UserId = Guid.Parse(authUid),
                 Title = title ?? $"Worksheet {DateTime.UtcNow:MMM d}",
-                ImageBlobPath = BuildImagePath(authUid, sessionId, 0),
-                PageBlobPaths = pagePaths,
                 OcrText = ocrText,
                 Status = ResolveStatus(ocrText),
                 CreatedAt = DateTimeOffset.UtcNow,
                 UpdatedAt = DateTimeOffset.UtcNow,
             };
-            // The row goes in before any upload, so if an upload throws, the row stays with local
-            // paths and the error is logged and rethrown below.
+
+            // All uploads finish before the row goes in, so a failed or cancelled upload leaves no
+            // session behind; the error is logged and rethrown below. Start index 0 stores page i
+            // at "{i}.jpg".
+            var pageUrls = await UploadAllPagesAsync(authUid, sessionId, pages, 0, ct).ConfigureAwait(false);
+            row.ImageBlobPath = pageUrls[0];
+            row.PageBlobPaths = pageUrls;
+
             await _supabase.From<SupabaseWorksheetSessionRow>().Insert(row).ConfigureAwait(false);
             _logger.LogInformation("Worksheet session created: {Id} (pages={Pages})", sessionId, pages.Count);
-
-            // Start index 0 stores page i at "{i}.jpg".
-            var pageUrls = await UploadAllPagesAsync(authUid, sessionId, pages, 0, ct).ConfigureAwait(false);
-
-            // Replaces the placeholder cover and page list with the URLs the blob service
-            // returned.
-            await _supabase.From<SupabaseWorksheetSessionRow>()
-                .Filter("id", Postgrest.Constants.Operator.Equals, sessionId.ToString())
-                .Set(x => x.ImageBlobPath, pageUrls[0])
-                .Set(x => x.PageBlobPaths, pageUrls.ToList())
-                .Update().ConfigureAwait(false);
 
             // Re-reading gives the caller the stored values rather than the locally built row; the
             // null-forgiving operator relies on the just-inserted row being found.
@@ -505,7 +496,8 @@
     [Column("title", JsonIgnoreCondition.Never, false, false)] public string? Title { get; set; }
     [Column("image_blob_path", JsonIgnoreCondition.Never, false, false)] public string? ImageBlobPath { get; set; }
     /// <summary>
-    /// Holds upload URLs once the pages are uploaded, or local paths before that.
+    /// Holds the upload URLs in page order; rows left by earlier failed creations may still hold
+    /// local paths.
     /// </summary>
     [Column("page_blob_paths", JsonIgnoreCondition.Never, false, false)] public List<string>? PageBlobPaths { get; set; }
     [Column("ocr_text", JsonIgnoreCondition.Never, false, false)] public string? OcrText { get; set; }
